The team strip in BattleGroupSelector always stops at its ends. On the first group the left arrow disappears and a drag to the right springs back, and the last group does the same the other way, so getting from the last team to the first means stepping back through every team between them. Pages should be able to switch on wrap-around through a settable IsLoop property, so that arrows and drags carry on from either end to the opposite one. It stays off by default, and a player with one group still gets no arrows.

The ends of the strip are hard stops in two places today. The CurrentGroup setter hides leftBtn when currentGroup is 0 and hides rightBtn when it equals CardGroupList.Count - 1. The release handler repeats the same two comparisons next to its distance test, so a long enough drag at an end falls into the last branch and calls AnimateTo(currentGroup). Nothing lets a page ask for anything else, and a player on the last team who wants the first one has to step back through the whole strip.

PrevGroup and NextGroup themselves know nothing of the ends. They decrement or increment CurrentGroup and rely on the hidden arrow and the drag condition to keep them from being called at the wrong moment. Keeping the arrows visible would therefore not be enough: at group 0 the decrement would store -1 as the current group. The wrap has to happen in these two methods, because both the release handler and, by their role, the arrows go through them.

I want the question "is there a group on this side" answered in one place, since the arrows and the drag must never disagree. Two small private properties, HasPrevGroup and HasNextGroup, hold the existing end comparison plus the wrap-around case, and both the arrow code and the release handler read them. LastGroup names the Count - 1 expression that would otherwise appear in several spots. The alternative of wrapping inside the CurrentGroup setter, by folding an out-of-range index back, looks shorter, but it would change what an outright assignment means. Pages assign saved indexes to CurrentGroup directly, and I would rather leave that path storing exactly what it is given.

The option is a set-only property in the style of IsDisplayEquiCard. Its setter also refreshes the arrows, because a page may turn it on after the strip is already positioned, and a left arrow hidden at group 0 should come back at once. I do not get that refresh by assigning CurrentGroup again: that setter raises OnGroupChanged without checking for a listener, and pages attach theirs only after Show returns. A separate UpdateArrows, called from both setters, touches only the two buttons and announces no group change that did not happen.

Take four groups with the first one selected and a release 200 units to the right. Under the present lines 200 is over the 125 threshold, but currentGroup != 0 is false, so the strip springs back to group 0. With IsLoop on, HasPrevGroup is true because LastGroup is 3, PrevGroup runs, and CurrentGroup becomes 3. From group 3, a release at -200 makes NextGroup select 0. With IsLoop left off, HasPrevGroup at group 0 is false and the release springs back as it does now; at group 1 both properties are true, and the steps go to 0 and 2 as before.

A single group is the case that needs care. LastGroup is then 0, so a naive wrap would show two arrows that lead back to the same team and raise a change to the group already selected. Requiring LastGroup > 0 keeps both arrows hidden and lets any drag spring back, whatever the option says. With two groups both arrows work from either team and lead to the other one, which is what a loop of two should do.

On a wrap the strip tweens to the far end like any other change, so it probably slides quickly past the teams in between. I accept that: making the ends look adjacent would need duplicated team objects, and TeamGroups is iterated by a page that expects one entry per team. The comments about the ends, in the header and above the release test, have to mention the option, since a drag past an end no longer always springs back.

Tests should pin both arrows and both drag directions at each end with the option off and on, the one-group case, and that setting IsLoop at group 0 shows the left arrow without raising OnGroupChanged. A drag shorter than the threshold should still spring back with the option on. BattleCheckPage and CardGroupPage never set the new property, so they keep the stops they have today.

@@ -4,6 +4,7 @@
  * SelfData.CardGroupDataList, teamWidth apart inside aniGroup, and jumps aniGroup to the saved
  * CurrentGroupID. Setting CurrentGroup is the single path for a change: it saves the index to
  * player data, tweens aniGroup, shows or hides the arrows at the ends and raises OnGroupChanged.
+ * With IsLoop on, arrows and drags wrap from either end to the opposite one instead of stopping.
  * Drag and press messages from the team groups move aniGroup directly, and on release it snaps to
  * a neighbour or back. Icon clicks reach OnIconClicked only while the strip is at rest.
  */
@@ -65,28 +66,38 @@
 			
 			//按钮处理
 			
-			//不能左移
-			if (currentGroup == 0)
-				{
-				leftBtn.SetActive(false);
-				}
-			else
-				{
-				leftBtn.SetActive(true);
-				}
-			
-			//不能右移
-			if (currentGroup == Game.GameApp.Instance.SelfData.CardGroupList.Count - 1)
-				{
-				rightBtn.SetActive(false);
-				}
-			else
-				{
-				rightBtn.SetActive(true);
-				}
+			UpdateArrows();
 			
 			OnGroupChanged(currentGroup);
 			}
+		}
+
+	//首尾循环，默认关闭
+	bool isLoop;
+
+	public bool IsLoop
+		{
+		set
+			{
+			isLoop = value;
+			UpdateArrows();
+			}
+		}
+
+	int LastGroup
+		{ get { return Game.GameApp.Instance.SelfData.CardGroupList.Count - 1; } }
+
+	// A single group has nowhere to wrap to, so looping needs at least two.
+	bool HasPrevGroup
+		{ get { return currentGroup != 0 || (isLoop && LastGroup > 0); } }
+
+	bool HasNextGroup
+		{ get { return currentGroup != LastGroup || (isLoop && LastGroup > 0); } }
+
+	void UpdateArrows()
+		{
+		leftBtn.SetActive(HasPrevGroup);
+		rightBtn.SetActive(HasNextGroup);
 		}
 
 	public bool IsDisplayEquiCard
@@ -192,7 +203,7 @@
 		// 課程的下一步驟
 		CourseManager.Instance.NextStep(leftBtn.GetComponent<CourseButton>());
 		
-		CurrentGroup--;
+		CurrentGroup = isLoop && currentGroup == 0 ? LastGroup : currentGroup - 1;
 		}
 	
 	//弹出后一队组
@@ -201,7 +212,7 @@
 		// 課程的下一步驟
 		CourseManager.Instance.NextStep(rightBtn.GetComponent<CourseButton>());
 		
-		CurrentGroup++;
+		CurrentGroup = isLoop && currentGroup == LastGroup ? 0 : currentGroup + 1;
 		}
 	
 	//刷新队组成员
@@ -240,14 +251,14 @@
 			if (onDragging)
 				{
 				// A release more than 125 units (teamWidth / 4) to the right goes back one group,
-				// and more than 125 to the left goes forward one; anything shorter, or a drag past
-				// either end, springs back to the current group.
-				if (draggedDist.x > teamWidth / 4 && currentGroup != 0)
+				// and more than 125 to the left goes forward one; anything shorter springs back to
+				// the current group, as does a drag past either end unless IsLoop lets it wrap.
+				if (draggedDist.x > teamWidth / 4 && HasPrevGroup)
 					{
 					//左移
 					PrevGroup();
 					}
-				else if (draggedDist.x < -teamWidth / 4 && currentGroup != Game.GameApp.Instance.SelfData.CardGroupList.Count - 1)
+				else if (draggedDist.x < -teamWidth / 4 && HasNextGroup)
 					{
 					//右移
 					NextGroup();
